Exceptions logged through LogManager always go in as errors, and the caller can say nothing about them beyond source, id and category. A handled, expected failure therefore looks as serious as a real fault, and the entry never says what the program was attempting. Ordinary entries can already carry a type, a message, the stack trace choice and the elapsed time. Let callers supply the same when logging an exception, from an instance or statically, with the message opening the entry's text. Existing exception calls must keep compiling and logging exactly as they do now.

AddException takes the exception, a source, an id and a category, and nothing else. Inside, it builds an entry whose Type is fixed to LogEntryType.Error, whose Message is the text that ParseException writes into a StringBuilder, and whose Details is ex.ToString(). The exception itself travels in Data under the key "exception". The static EnterException only forwards the same four values to Current, so it has the same limits.

The need follows from that fixed type. A caller that catches an exception it expects, such as a failed conversion with a fallback value, has two poor choices. It can log the exception and have it counted as an error, or it can log a plain warning and put the exception text together by hand, which loses the parsed text and the exception object in Data. Only the second choice lets it state what was being attempted in the same entry.

The other missing values are of the same kind. An entry has AddStackTrace and ElapsedTime, but the initializer in AddException sets neither. An operation that fails after a long wait is a case where the elapsed time matters a good deal, and today it has no way into the exception entry. I want an exception entry to accept what an ordinary one accepts, and to treat that as one feature.

I see two ways to shape the signature. One is to append optional parameters to the existing methods. That would compile for current callers, but the type and the message would sit behind source, id and category, so almost every use would need named arguments. It would also change the signature that already compiled assemblies bind to. The other way is an overload with a required LogEntryType directly after the exception, and that is the one I take.

The required type also keeps overload resolution simple. A call such as AddException(ex) can only match the existing method, because the new one cannot be satisfied without a type. A call with a string in second position cannot match the new one either, since a string does not convert to the enum. I know that the program calls LogManager.EnterException(wex) and that a test calls log.AddException with a nested InvalidOperationException. Both pass a single argument, so both keep binding as they do now.

The existing AddException becomes a thin forwarder: it passes LogEntryType.Error, a null message, and its own source, id and category. The body then lives in one place, and the two forms cannot drift apart. EnterException can stay as it is, since it already forwards to that method, and the new static overload calls the new instance overload on Current with every argument in the same order.

The context message belongs at the start of the entry's Message, because that is what a reader looks at first. I pass it to ParseException, which already owns the composition of that text, and have it write the message followed by an empty line before the walk over the exceptions begins. I leave Details alone, so it remains the bare ex.ToString(). Anyone who reads Details for the raw exception gets no surprise from the caller's words.

Take new InvalidOperationException("externa") logged by a caller who regards it as a warning while importing. Under the present lines, AddException(ex) gives an entry of type Error, with Details starting with "System.InvalidOperationException: externa" and a Message holding only the parsed exception text. Nothing the caller can pass alters the type or that text. With the new overload, AddException(ex, LogEntryType.Warning, "Falha ao importar") gives an entry of type Warning whose Message opens with "Falha ao importar", then an empty line, then the same parsed text. Details and Data are the same as before.

The second input is the old call itself, AddException(ex, "Origem", 7, "Categoria"). It goes through the forwarder with a null message, so ParseException skips the new block and the text begins as it does today. The type is Error, and source, id and category arrive unchanged. AddStackTrace and ElapsedTime are now assigned null explicitly, where the present initializer leaves them out. They accept null, so this is probably what they hold by default anyway, but LogEntry still has to be checked for a constructor that sets something else.

An empty or blank message should count as no message, otherwise the entry would open with stray empty lines. I test with String.IsNullOrWhiteSpace for that reason. A message with several lines is written as it comes. A null exception fails today at ex.ToString() in the initializer, and it keeps failing there, since tolerating it is a separate question that the task does not raise.

One consequence to keep in mind is that a writer chosen by entry type will probably treat an exception logged as a warning like any other warning, so a writer set up for errors only would not receive it. That is the point of choosing the type, but it means the old methods must stay at Error, and I say so in their summaries. The forwarder also adds one more LogManager frame to the call chain. The captured stack trace probably drops the frames of this class, which is worth confirming with a quick look at an entry.

A test should pin the old behaviour first: AddException(ex) yields Error, and the Message does not begin with an empty line. Then the new overload with Warning and a message should yield that type, a Message starting with the given text, unchanged Details and the same exception object under "exception". A further case should pass an elapsed time and a stack trace choice and find both on the entry, and another should pass a blank message and get the same Message as with none. The static overload deserves one case too, because a swapped argument in the forwarding would be easy to miss.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Adiciona uma entrada de log de exceção de sistema para os Writers associados
+        /// Adiciona uma entrada de log de exceção de sistema para os Writers associados, registrada como erro
         /// </summary>
         /// <param name="ex">Exceção</param>
         /// <param name="source">Identifica origem do evento</param>
@@ -115,10 +115,37 @@
         /// <param name="category">Categoria da ocorrência</param>
         public void AddException(Exception ex, string source = null, short id = 0, string category = null)
         {
+            AddException(ex, LogEntryType.Error, null, source, id, category);
+        }
+
+        /// <summary>
+        /// Adiciona uma entrada de log de exceção para os Writers associados, com o tipo e a mensagem de contexto informados
+        /// </summary>
+        /// <param name="ex">Exceção</param>
+        /// <param name="entryType">Tipo de entrada de log</param>
+        /// <param name="message">Mensagem de contexto, colocada antes do texto da exceção</param>
+        /// <param name="source">Identifica origem do evento</param>
+        /// <param name="id">Identificador da ocorrência</param>
+        /// <param name="category">Categoria da ocorrência</param>
+        /// <param name="addStackTrace">Controle automático de StackTrace</param>
+        /// <param name="elapsedTime">Tempo decorrido na operação</param>
+        public void AddException(Exception ex, LogEntryType entryType, string message = null, string source = null, short id = 0, string category = null, bool? addStackTrace = null, TimeSpan? elapsedTime = null)
+        {
             StringBuilder sbDetails = new StringBuilder();
-            ParseException(ex, sbDetails);
-
-            AddEntry(new LogEntry() { Type = LogEntryType.Error, Message = sbDetails.ToString(), Source = source, ID = id, Category = category, Details = ex.ToString(), Data = new Dictionary<string, object>() { { "exception", ex } } });
+            ParseException(ex, sbDetails, message);
+
+            AddEntry(new LogEntry()
+            {
+                Type = entryType,
+                Message = sbDetails.ToString(),
+                Source = source,
+                ID = id,
+                Category = category,
+                Details = ex.ToString(),
+                AddStackTrace = addStackTrace,
+                ElapsedTime = elapsedTime,
+                Data = new Dictionary<string, object>() { { "exception", ex } }
+            });
         }
 
         /// <summary>
@@ -335,8 +362,16 @@
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="sbDetails"></param>
-        private void ParseException(Exception ex, StringBuilder sbDetails)
-        {
+        /// <param name="message">Mensagem de contexto (opcional)</param>
+        private void ParseException(Exception ex, StringBuilder sbDetails, string message)
+        {
+            // Inicia o texto pela mensagem de contexto, quando informada
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                sbDetails.AppendLine(message);
+                sbDetails.AppendLine();
+            }
+
             Exception currentEx = ex;
             int index = 0;
 
@@ -382,7 +417,7 @@
         }
 
         /// <summary>
-        /// Método que registra eventos de log de forma estática para erros
+        /// Método que registra exceções de forma estática, sempre como erro
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="source"></param>
@@ -391,6 +426,22 @@
         public static void EnterException(Exception ex, string source = null, short id = 0, string category = null)
         {
             Current.AddException(ex, source, id, category);
+        }
+
+        /// <summary>
+        /// Método que registra exceções de forma estática, com o tipo e a mensagem de contexto informados
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="entryType"></param>
+        /// <param name="message"></param>
+        /// <param name="source"></param>
+        /// <param name="id"></param>
+        /// <param name="category"></param>
+        /// <param name="addStackTrace"></param>
+        /// <param name="elapsedTime"></param>
+        public static void EnterException(Exception ex, LogEntryType entryType, string message = null, string source = null, short id = 0, string category = null, bool? addStackTrace = null, TimeSpan? elapsedTime = null)
+        {
+            Current.AddException(ex, entryType, message, source, id, category, addStackTrace, elapsedTime);
         }
 
         /// <summary>
